A page of item users has next and previous skip values, but a page built from content likes, comment likes or user search results always leaves them null, even when it has next and previous links. Anyone who wants to page by offset has to pick the link apart themselves.

Pages from all three sources should report the skip value that each of their links carries. Where a link is missing, or carries no usable skip value, the matching value should stay null and nothing should fail. The links, the entries and the unset total count should stay as they are.

`ItemUsers` declares `NextSkip` and `PreviousSkip` next to `NextUrl` and `PreviousUrl`, but the three factories fill only the links. Each object initializer ends at `PreviousUrl`, so both skip properties keep their default of null whatever the source holds. The header comment says as much. A reader of the page cannot tell "there is no next page" from "nobody worked out the offset", because both look like a null `NextSkip`.

The information is most likely already there. A paging link for a skip-based list normally carries the offset in its query string, and the property names suggest that `skip` is the term used here. The view models for likes also pass a `skip` value alongside the page when they call `OnItemsUpdated`, which points the same way. I am still inferring the parameter name, so it should be checked against a real link from each source. If the name turns out to be different, the values simply stay null as they are today, and only one constant needs changing.

I want the three factories to derive both values from the links they already copy. The other route would be an extra skip argument on each factory, but that puts the work on every caller, and a caller knows the offset it asked for, not necessarily the one the server offers next. Computing the values inside the `NextUrl` and `PreviousUrl` setters is also possible, but then assigning a link would silently overwrite a skip value somebody had set, and the result would depend on assignment order. Plain properties filled by the factories keep the class as simple as it is, and a page built by hand behaves exactly as before.

Take a content likes source whose `NextUrl` is `/content/12/likes?skip=40&take=20` and whose `PreviousUrl` is `/content/12/likes?skip=0&take=20`. Today the page has both links, and both skip values are null. With the new lines `NextSkip` is 40 and `PreviousSkip` is 0, and the links are still copied unchanged. The zero matters: it is a real offset, the start of the list, and must not be folded into null.

Now take a search result whose `NextUrl` is `/users?q=ann&skip=abc` and whose `PreviousUrl` is null. Today both skip values are null, and they remain null afterwards, because `abc` does not parse and a missing link returns early. I prefer null to an exception here, since an odd link is no reason to lose a page of users that is otherwise fine. The same goes for a negative number, a signed one or one too large for an `int`: `NumberStyles.None` accepts digits only, and `TryParse` reports overflow as failure.

For the parsing itself, `Uri` looks like the obvious tool, but its `Query` property throws on a relative link, and nothing here guarantees that the links are absolute. Cutting the string by hand handles both forms. I drop anything after `#` first, then take what follows the first `?` and go through the parts between `&`. Each part has to begin with `skip=`, so a parameter such as `noskip=5` does not match by accident. The name is compared without regard to case, using an ordinal comparison so that the device's language has no influence, and the number is read with the invariant culture for the same reason.

The two likes factories read their source through `?.`, and their skip lines have to do the same, so that a null source passes a null link to the helper and gets null back. The search factory reads `userSearchResponse` directly, and I keep that style there rather than alter how it treats a null argument. Three comments need attention: the header, which would otherwise wrongly claim that the skip values are never set, the remark about what a null source gives, and a short description on the two properties saying where their values come from. The total count stays unset, because a paging link gives no honest basis for it.

The visible effect is that pages reaching `OnItemsUpdated` can now carry skip values that used to be null. The paginated base view model probably ignores them or prefers them to the link, but that has to be checked before this goes in, since any branch there that tests `NextSkip` for a value would start to run.

Tests should pin down the example with 40 and 0 for each of the three factories, with the links asserted alongside. Beyond that they should cover a relative and an absolute link, a link with no query, `skip` as the first and as a later parameter, a trailing fragment, a different case in the name, and the unparseable and negative values. One more case should pass null to each likes factory and expect null skip values without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a pageable list of item-user pairs from three kinds of source page: likes on content,
  * likes on comments, and user search results. Each factory copies the source's paging links and
- * wraps each source entry in an ItemUser. None of the three factories sets the skip values or the
- * total count.
+ * wraps each source entry in an ItemUser. The skip values are read from those links. None of the
+ * three factories sets the total count.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZendaLio.Portable.Models;
 using ZendaLio.Portable.Models.ViewModels;
@@ -25,13 +27,23 @@
         public string NextUrl { get; set; }
         public string PreviousUrl { get; set; }
 
+        /// <summary>
+        /// The factories read this from NextUrl. It is null when that link is missing or carries no
+        /// usable skip value.
+        /// </summary>
         public int? NextSkip { get; set; }
+
+        /// <summary>
+        /// The factories read this from PreviousUrl, in the same way as NextSkip.
+        /// </summary>
         public int? PreviousSkip { get; set; }
+
         public int? TotalItemCount { get; set; }
 
         public static ItemUsers FromContentLikes(ContentLikes contentLikes)
         {
-            // A null source gives ItemId 0, null Items and null links instead of throwing.
+            // A null source gives ItemId 0, null Items, null links and null skip values instead of
+            // throwing.
             return new ItemUsers
             {
                 ItemId = contentLikes == null ? 0 : contentLikes.ContentId,
@@ -41,7 +53,9 @@
                     User = l.Author
                 })?.ToList(),
                 NextUrl = contentLikes?.NextUrl,
-                PreviousUrl = contentLikes?.PreviousUrl
+                PreviousUrl = contentLikes?.PreviousUrl,
+                NextSkip = SkipFromUrl(contentLikes?.NextUrl),
+                PreviousSkip = SkipFromUrl(contentLikes?.PreviousUrl)
             };
         }
 
@@ -60,7 +74,9 @@
                     User = l.Author
                 })?.ToList(),
                 NextUrl = commentLikes?.NextUrl,
-                PreviousUrl = commentLikes?.PreviousUrl
+                PreviousUrl = commentLikes?.PreviousUrl,
+                NextSkip = SkipFromUrl(commentLikes?.NextUrl),
+                PreviousSkip = SkipFromUrl(commentLikes?.PreviousUrl)
             };
         }
 
@@ -77,8 +93,45 @@
                     User = l
                 }).ToList(),
                 NextUrl = userSearchResponse.NextUrl,
-                PreviousUrl = userSearchResponse.PreviousUrl
+                PreviousUrl = userSearchResponse.PreviousUrl,
+                NextSkip = SkipFromUrl(userSearchResponse.NextUrl),
+                PreviousSkip = SkipFromUrl(userSearchResponse.PreviousUrl)
             };
+        }
+
+        private const string SkipParameter = "skip=";
+
+        /// <summary>
+        /// Gives the skip value in the query of a paging link, or null when there is none that is a
+        /// plain non-negative number.
+        /// </summary>
+        private static int? SkipFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            // Cut by hand, because Uri.Query throws on a relative link.
+            var link = url.Split('#')[0];
+            var queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            foreach (var parameter in link.Substring(queryStart + 1).Split('&'))
+            {
+                int skip;
+                if (parameter.StartsWith(SkipParameter, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parameter.Substring(SkipParameter.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out skip))
+                {
+                    return skip;
+                }
+            }
+
+            return null;
         }
     }
 }
